Reading a live database definition mixes up tables. The table list comes from the database passed to GetCurrentDBDefn, but each table's columns, primary key and default constraints are read from whatever database the connection is currently in. Columns are also matched by table name alone. Same-named tables in different schemas therefore share one merged column list, and a definition read for a non-current database can come back with empty or wrong columns, keys and constraints. Every part of a table's definition should come from the requested database and that table's own schema. The upgrade comparison depends on this.

GetCurrentDBDefn(nameOfDB) builds a definition from four readers. GetDatabaseTablesFromDb lists the tables with "USE " + nameOfDB, so the table list really belongs to the requested database. For each row it then calls GetColumnsInTable(row[1]), GetTablePrimaryKey(row[1], row[0]) and GetTableConstraints(row[1], row[0]). None of these three queries carries a USE. The column query runs through ExecuteNonQueryWithResultTable(query) with one argument, and so do the sp_pkeys call and the default-constraint query. They therefore run against the connection's current database and not against nameOfDB.

There are two separate faults. The first is about which database is read. The tables are listed from nameOfDB, but their details are looked up wherever the connection happens to be. The second is about schema. GetColumnsInTable filters sys.objects by T.name only, and its own comment admits that same-named tables in different schemas contribute columns together. The key and constraint lookups already take the schema. Only columns lose it, and GetDatabaseTablesFromDb has a comment excusing exactly that.

Here is a concrete case. Take a database SHOPDB with Sales.Orders (Id, Total) and Archive.Orders (Id, Total, ArchivedOn), and call GetCurrentDBDefn("SHOPDB") while the connection sits in another database. Both TableDefns get no columns, because that database has no user table named Orders. sp_pkeys finds nothing, so the key is "". OBJECT_ID resolves to null, so there are no constraints. If the connection does sit in SHOPDB, the columns come back but are shared. Both tables get all five rows, Id, Id, Total, Total and ArchivedOn, ordered by column_id, with the ties in no defined order. After the fix, Sales.Orders gets Id and Total, Archive.Orders gets Id, Total and ArchivedOn, and each gets its own key and constraints from SHOPDB.

This matters beyond the reader. The application calls UpgradeDatabase(GetCurrentDBDefn(), GetDefaultDBDefn()), and UpgradeTables compares column names between the current and target tables. It alters a table whenever the target has a column the current one lacks. An empty or foreign column list makes that comparison wrong, so every column would look missing and GetTablesAlterScript would be run for no reason. A merged list could also hide a column that genuinely is missing. DatabaseScript also scripts the current definition, so a wrong definition turns into a wrong script.

The fix follows the pattern the file already uses for the database-wide readers. GetDatabaseSchemasFromDb, GetDatabaseObjectsFromDb and the table listing all prefix "USE " + nameOfDB and run through ExecuteNonQueryWithResultTable(query, false). I give the column, key and constraint lookups overloads that take the database name and build their query the same way. The column overload also filters on SCHEMA_NAME(T.schema_id). Because that call runs after the USE, it resolves the schema inside nameOfDB, just as OBJECT_ID does in the constraint query and sp_pkeys does for the owner argument.

I am keeping the existing two-argument GetTablePrimaryKey and GetTableConstraints, and the one-argument GetColumnsInTable, exactly as they are. The first two are internal and may be called from elsewhere in the assembly. GetColumnsInTable feeds GetColumnNamesInTable and GetNonDefaultColumnsInTable, which work in the connection's current database by design. Changing their behaviour would be a different change. So the new versions are three-argument overloads, and only GetDatabaseTablesFromDb switches to them.

I considered an alternative: prefix the database name onto the catalog views, as GetTableColumns does with Properties.Settings.Default.DBName + ".INFORMATION_SCHEMA.COLUMNS". That works for the column query. It does not carry over cleanly to sp_pkeys, though, and OBJECT_ID with a two-part name would still resolve in the current database. A leading USE covers all three queries the same way and matches the neighbouring readers. The database name stays unquoted, as it is everywhere else in the file, so a name that needs brackets fails here just as it already fails in the table listing.

To avoid three near-copies of the column SQL, I move the select list and the USER_TABLE filter into one constant. Both column readers append their own name condition and ORDER BY c.column_id to it. The row-to-ColumnDefn loop moves into a small reader that takes the DataTable, so both overloads parse max_length and the NULL / NOT NULL text identically. The old one-argument query produces the same SQL text apart from where the string is split, so its results do not change.

The constraint query gets the same treatment. The SELECT with the left join and OBJECT_ID(N'schema.table', N'U') moves into a builder, and the row loop moves into a reader that still uses "as string", so DBNull becomes null. The new overload keeps the existing guard, returning an empty list without a query when the table or schema is blank, so both versions treat bad input the same way.

The primary-key overload is short enough that I simply repeat the try/catch body with the USE prefix and the false flag. Sharing a helper would mean passing in which ExecuteNonQueryWithResultTable form to call, which adds more than it saves. It keeps the current contract: the first sp_pkeys row's column name, or "" when there is no key or the call throws. A composite key still yields only one column. That limit belongs to the TableDefn constructor's single key string and is not part of this fix.

There are a few edge cases. object_schema_name from sys.tables should always be non-null, but if it were null, EscapeSqlLiteral returns null and the schema condition becomes an empty literal. That matches nothing, so the table gets no columns rather than someone else's. For constraints, the blank guard returns an empty list. Names with a single quote are still escaped through EscapeSqlLiteral in all the new literals, as in the existing ones. An unknown database makes the USE fail. That exception still comes from the table listing, which runs first, just as before. Either way GetCurrentDBDefn throws, which matches its documented lack of exception handling.

Callers will notice one thing. GetCurrentDBDefn, with or without an argument, now returns columns, keys and constraints taken from the named database and each table's own schema. Before, they came from the current database, and columns were matched by name only. The parameterless form passes Settings.DBName. If the application's connection already defaults to that database, only the schema merge changes for it. If it does not, the column lists, which were probably empty before, now get filled. I also update the GetCurrentDBDefn summary and the comment in GetDatabaseTablesFromDb, since the latter currently describes the name-only rule as intended behaviour.

A test should create two schemas in one database, each holding a table with the same name but different columns. It should then call GetCurrentDBDefn for that database while the connection's default database is a different one. Each TableDefn should carry only its own columns in column_id order, its own primary key column and its own default constraints. A second case should confirm that GetColumnNamesInTable still behaves as before in the current database, so the old path is pinned down as unchanged.

@@ -276,16 +276,33 @@
             }
             return columnNames;
         }
+        // Shared select list and user-table filter for the column queries; callers append the
+        // name (and schema) conditions and the ORDER BY.
+        private const string ColumnsQuery = @"SELECT C.name AS ColumnName, P.name AS DataType,CASE c.is_nullable WHEN 1 THEN 'NULL' ELSE 'NOT NULL' END AS IsNullable,c.max_length as MaxLength "
+            + "FROM SYS.OBJECTS AS T   JOIN SYS.COLUMNS AS C ON T.OBJECT_ID = C.OBJECT_ID JOIN SYS.TYPES AS P ON C.USER_TYPE_ID = P.USER_TYPE_ID WHERE T.TYPE_DESC = 'USER_TABLE' ";
         private static ObservableCollection<ColumnDefn> GetColumnsInTable(string tableNameWithoutSchema)
         {
             // Tables are filtered by name only, so same-named tables in different schemas
-            // contribute columns together.
-            string query = @"SELECT C.name AS ColumnName, P.name AS DataType,CASE c.is_nullable WHEN 1 THEN 'NULL' ELSE 'NOT NULL' END AS IsNullable,c.max_length as MaxLength "
-                + "FROM SYS.OBJECTS AS T   JOIN SYS.COLUMNS AS C ON T.OBJECT_ID = C.OBJECT_ID JOIN SYS.TYPES AS P ON C.USER_TYPE_ID = P.USER_TYPE_ID WHERE T.TYPE_DESC = 'USER_TABLE' AND T.name='"
-                + EscapeSqlLiteral(tableNameWithoutSchema) + "' ORDER BY c.column_id";
+            // contribute columns together, and the query runs in the connection's current
+            // database.
+            string query = ColumnsQuery + "AND T.name='" + EscapeSqlLiteral(tableNameWithoutSchema) + "' ORDER BY c.column_id";
+            return ReadColumns(DataAccessHelper.ExecuteNonQueryWithResultTable(query));
+        }
+        /// <summary>
+        /// Reads the columns of one schema-qualified table inside nameOfDB, so tables of the same
+        /// name in other schemas, or in the connection's current database, do not contribute.
+        /// </summary>
+        private static ObservableCollection<ColumnDefn> GetColumnsInTable(string tableNameWithoutSchema, string schemaName, string nameOfDB)
+        {
+            // SCHEMA_NAME runs after the USE, so it resolves schema_id inside nameOfDB.
+            string query = "USE " + nameOfDB + "\r\n" + ColumnsQuery + "AND T.name='" + EscapeSqlLiteral(tableNameWithoutSchema)
+                + "' AND SCHEMA_NAME(T.schema_id)='" + EscapeSqlLiteral(schemaName) + "' ORDER BY c.column_id";
+            return ReadColumns(DataAccessHelper.ExecuteNonQueryWithResultTable(query, false));
+        }
+        private static ObservableCollection<ColumnDefn> ReadColumns(DataTable columnsTable)
+        {
             // Each row holds name, type name, the text NULL or NOT NULL, and max_length in that
             // order.
-            DataTable columnsTable = DataAccessHelper.ExecuteNonQueryWithResultTable(query);
             ObservableCollection<ColumnDefn> allColumns = new ObservableCollection<ColumnDefn>();
             foreach (DataRow row in columnsTable.Rows)
             {
@@ -308,6 +325,27 @@
             try
             {
                 DataTable keyTable = DataAccessHelper.ExecuteNonQueryWithResultTable(query);
+                if (keyTable != null && keyTable.Rows != null && keyTable.Rows.Count > 0)
+                {
+                    return keyTable.Rows[0][3].ToString();
+                }
+            }
+            catch
+            {
+
+            }
+            return "";
+        }
+        /// <summary>
+        /// Same contract as the two-argument overload, but sp_pkeys runs inside nameOfDB instead
+        /// of the connection's current database.
+        /// </summary>
+        private static string GetTablePrimaryKey(string tableNameWithoutSchema, string schemaName, string nameOfDB)
+        {
+            string query = "USE " + nameOfDB + "\r\nexec sp_pkeys '" + EscapeSqlLiteral(tableNameWithoutSchema) + "' ,'" + EscapeSqlLiteral(schemaName) + "'";
+            try
+            {
+                DataTable keyTable = DataAccessHelper.ExecuteNonQueryWithResultTable(query, false);
                 if (keyTable != null && keyTable.Rows != null && keyTable.Rows.Count > 0)
                 {
                     return keyTable.Rows[0][3].ToString();
@@ -372,13 +410,31 @@
         {
             if (string.IsNullOrWhiteSpace(tableNameWithoutSchema) || string.IsNullOrWhiteSpace(schemaName))
                 return new ObservableCollection<ConstraintDefn>();
+            string script = GetConstraintsQuery(tableNameWithoutSchema, schemaName);
+            return ReadConstraints(DataAccessHelper.ExecuteNonQueryWithResultTable(script));
+        }
+        /// <summary>
+        /// Same as the two-argument overload, but OBJECT_ID and the catalog views are resolved
+        /// inside nameOfDB instead of the connection's current database.
+        /// </summary>
+        private static ObservableCollection<ConstraintDefn> GetTableConstraints(string tableNameWithoutSchema, string schemaName, string nameOfDB)
+        {
+            if (string.IsNullOrWhiteSpace(tableNameWithoutSchema) || string.IsNullOrWhiteSpace(schemaName))
+                return new ObservableCollection<ConstraintDefn>();
+            string script = "USE " + nameOfDB + "\r\n" + GetConstraintsQuery(tableNameWithoutSchema, schemaName);
+            return ReadConstraints(DataAccessHelper.ExecuteNonQueryWithResultTable(script, false));
+        }
+        private static string GetConstraintsQuery(string tableNameWithoutSchema, string schemaName)
+        {
             // OBJECT_ID with N'U' resolves schema.table as a user table, and the left join keeps a
             // constraint even when its column does not resolve, leaving the column name null.
-            string script = "SELECT d.name, d.definition,c.name FROM sys.default_constraints d "
+            return "SELECT d.name, d.definition,c.name FROM sys.default_constraints d "
                 + "left outer join sys.columns c "
                 + "on(d.parent_object_id=c.object_id and d.parent_column_id=c.column_id) "
                 + "where d.parent_object_id =  OBJECT_ID(N'" + EscapeSqlLiteral(schemaName) + "." + EscapeSqlLiteral(tableNameWithoutSchema) + "', N'U')";
-            DataTable resultTable = DataAccessHelper.ExecuteNonQueryWithResultTable(script);
+        }
+        private static ObservableCollection<ConstraintDefn> ReadConstraints(DataTable resultTable)
+        {
             ObservableCollection<ConstraintDefn> allConstraints = new ObservableCollection<ConstraintDefn>();
             foreach (DataRow row in resultTable.Rows)
             {
@@ -402,11 +458,13 @@
             DataTable resultTable = DataAccessHelper.ExecuteNonQueryWithResultTable(query, false);
             foreach (DataRow row in resultTable.Rows)
             {
-                // Columns are looked up by bare table name while the key and constraints use
-                // schema and name, so the column list follows the name-only rule of
-                // GetColumnsInTable.
-                tabledefs.Add(new TableDefn(row[0] as string, row[1] as string, row[2].ToString(), GetColumnsInTable(row[1] as string),
-                    GetTablePrimaryKey(row[1] as string, row[0] as string), GetTableConstraints(row[1] as string, row[0] as string)));
+                // Columns, key and constraints are all read by schema and name inside nameOfDB, so
+                // same-named tables in other schemas, or in the connection's current database, do
+                // not leak into this table's definition.
+                string schemaName = row[0] as string;
+                string tableName = row[1] as string;
+                tabledefs.Add(new TableDefn(schemaName, tableName, row[2].ToString(), GetColumnsInTable(tableName, schemaName, nameOfDB),
+                    GetTablePrimaryKey(tableName, schemaName, nameOfDB), GetTableConstraints(tableName, schemaName, nameOfDB)));
             }
             return tabledefs;
         }
@@ -416,7 +474,9 @@
         }
         /// <summary>
         /// Every part is read live with no exception handling here, so a failed query propagates
-        /// instead of producing a partial definition.
+        /// instead of producing a partial definition. Table columns, keys and default constraints
+        /// are read from nameOfDB and each table's own schema, not from the connection's current
+        /// database.
         /// </summary>
         public static DatabaseDefn GetCurrentDBDefn(string nameOfDB)
         {
